The scout event starts playing the moment its prefab is spawned, while the pictures for its sprites are still loading. On a slow load the player sees the prefab's own placeholder art, which then changes partway through the animation. The event should stay out of sight until its pictures have loaded or failed, and then play from the start. It must never wait more than three seconds. Tapping Skip during the wait should end it at once and jump to the end of the animation, not close the screen. When nothing is left to load, the timing should stay as it is today.

MakeEvent spawns the prefab, requests the atlases for its named sprites, takes the Animation from the spawned object and starts WaitAnimation straight away. LoadAtlas hands a callback to mng.Load, so the art may arrive at any later moment. Nothing links the two. No line at the end of MakeEvent starts the animation, so the prefab's Animation component is probably set to play automatically, and it runs from the first frame whatever state the loads are in.

The root cause is that nobody knows whether a load is still under way. LoadAtlas starts the request and forgets it, and the callback tells nobody that it has run. Before the event can wait for its art, the screen needs a count of outstanding loads. That count has to go down on success and on error alike, because a failed load that stayed counted would keep the event waiting for nothing.

Take a load that needs 0.8 seconds and an animation of 2 seconds. Under the present lines the animation starts at 0, so for its first 0.8 seconds the sprites carry whatever the prefab was saved with, and the picture changes with 1.2 seconds left. Under the new lines the event is inactive until about 0.8 seconds, then becomes active with the loaded art and plays its full 2 seconds. The player waits a little longer and sees the right unit throughout.

I considered hiding only the affected sprites until their atlases arrive. That gets rid of the wrong picture, but the animation still plays on without its main subject, and on a slow load the reveal could pass before there is anything to reveal. A scout event exists for that reveal, so shifting its start is better than blanking part of it.

Stopping just the Animation component is the other obvious route. The spawned object would then sit on screen in its rest pose, placeholder art included, for the whole wait. A prefab of this kind probably also has effects or child animations of its own, and they would run ahead of the main clip. Deactivating the root hides everything and lets every part begin together once it is activated again.

The count must go up before mng.Load is called. An asset manager that already has the bundle may well run the callback inside the call, and counting afterwards would leave the number wrong. With this order, a load served at once brings the count back to zero before MakeEvent reaches its end. The event is then never deactivated, and WaitAnimation goes on without yielding for art, so the timing with ready art is what it is now.

The wait needs an upper bound. I cannot be sure from here that the manager always calls back, for instance when a connection stalls, and a screen that shows nothing until a callback comes could get stuck. Three seconds is long enough for a normal load and short enough to bear. I measure it with Time.realtimeSinceStartup so that a changed time scale cannot stretch it. With a load of 5 seconds the event starts at about 3 and the picture changes about 2 seconds into the animation, which is still a shorter stretch of wrong art than the 5 seconds of today.

Skip needs care. OnClickSkip asks whether currentAnimation is playing, and a deactivated object's animation is not. Left alone, a tap during the wait would fall to the other branch, raise OnSkip and close an event the player has never seen. So the tap first releases the event. Its animation is then playing, and the existing branch jumps it to its end. At 0.5 seconds into a 0.8 second load, a tap today jumps to the end, and it does the same under the new lines. A second tap raises OnSkip as before.

After such an early tap the final pose may briefly carry the old art. bFinish is still false at that point, so the late callback gets past its first check and can still fill the sprites. That matches what an early tap gives at present, and I think it is right: a player who skips has chosen speed. Once OnSkip has been raised, bFinish makes the callback return before it touches a sprite. It still lowers its count first, so the comment on bFinish that says late callbacks do nothing has to be reworded.

Releasing should restore exactly what the prefab would have done on its own. Activating an object normally restarts an Animation that plays automatically, but I would rather not depend on that alone, so the release calls Play when the component is automatic and not yet playing. If playAutomatically is off, I leave the animation stopped, because it does not start by itself today either, and forcing it would change how that prefab behaves. A prefab with no Animation at all is still held and then shown with its art.

Init sets currentAnimation and bFinish back to their starting values, so the class is written as though it can be initialised again. One shared counter would be fragile in that case: a slow callback from the first event would count against the second, and the first coroutine could release the second event too early. I therefore keep the count and the held object together in a small object per Init, and both the callback and the coroutine hold on to the one they started with. PioneerScoutController creates a fresh screen and calls Init on it once, so this is a safeguard more than a case that occurs there.

That controller also assigns OnSkip after Init returns. This stays safe, because neither the wait nor the release raises OnSkip; only a tap does. Init keeps its signature and still returns immediately, with the waiting done inside the coroutine. The one thing a caller can notice is that the event may appear up to about three seconds after Init when its art is slow to load. The header comment describes the sequence of play and taps, so it should mention the hold as well.

A test would use an asset manager whose callbacks can be triggered by hand. With one load pending, the spawned object should be inactive after Init, and after the callback it should be active and playing within a frame or so. An error callback should release it in the same way. With two loads pending, the first callback alone must not release it. With callbacks that fire inside Load, the object should never be inactive once Init has returned.

Two more cases deserve a check. With no callback at all, the event should become active shortly after three seconds and not before. With a tap during the wait, the object should be active, OnSkip should not have been raised, and a tap after the animation has stopped should raise it exactly once. I would also play one real prefab on a device, since how an Animation behaves on reactivation is the engine's doing and the explicit Play call is only there to cover it.

@@ -1,8 +1,10 @@
 /*
  * Plays a scout event animation. A ScoutEventList tier is chosen from the success or failure
  * arrays by totalRate, then one event in it by weighted random. Its prefab is spawned, and named
- * sprites are filled from the gacha result and the team leader. The first Skip tap jumps a playing
- * animation to its end. A later tap raises OnSkip once.
+ * sprites are filled from the gacha result and the team leader. While the art for those sprites is
+ * loading, the spawned event is held inactive for a limited time, so that its animation starts with
+ * the right pictures. The first Skip tap ends the hold and jumps a playing animation to its end. A
+ * later tap raises OnSkip once.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,15 +56,41 @@
 	TeamInfo teamInfo;
 	
 	/// <summary>
-	/// Set once Skip has finished. After that, late atlas callbacks do nothing and further taps are
-	/// ignored.
+	/// Set once Skip has finished. After that, late atlas callbacks change no sprite and further
+	/// taps are ignored.
 	/// </summary>
 	bool bFinish;
 	
+	/// <summary>
+	/// Longest time in seconds that an event is held for its art. After it the event starts anyway,
+	/// and art that arrives later is still put in place.
+	/// </summary>
+	const float ART_WAIT_LIMIT = 3.0f;
+	
+	/// <summary>
+	/// The wait of one spawned event for its art. Each Init makes its own, so that a late callback
+	/// of an earlier event never counts for the current one.
+	/// </summary>
+	class ArtHold
+	{
+		/// <summary>
+		/// Atlas loads that have started and not yet called back, with an atlas or with an error.
+		/// </summary>
+		public int pendingCount;
+		
+		/// <summary>
+		/// The spawned event while it is held inactive; null before the hold and after it.
+		/// </summary>
+		public GameObject heldEvent;
+	}
+	
+	ArtHold artHold = new ArtHold();
+	
 	public void Init(TeamInfo _teamInfo, RocPioneerGachaCatch _ro, bool bSuccess, int totalRate)
 	{
 		teamInfo = _teamInfo;
 		currentAnimation = null;
+		artHold = new ArtHold();
 		bFinish = false;
 		ro = _ro;
 		
@@ -146,13 +174,29 @@
 		}
 		
 		currentAnimation = eventObj.GetComponent<Animation>();
+		
+		// A load that was served at once has called back by now, so only loads still under way hold
+		// the event. While inactive, the event neither draws nor plays.
+		if(artHold.pendingCount > 0)
+		{
+			artHold.heldEvent = eventObj;
+			eventObj.SetActive(false);
+		}
+		
 		StartCoroutine(WaitAnimation());
 	}
 	
 	void LoadAtlas(AssetBundleManager mng, string fileName, string spriteName, List<UISprite> sprites)
 	{
+		ArtHold hold = artHold;
+		
+		// Counted before the call, because the callback may run inside it.
+		hold.pendingCount++;
 		mng.Load(fileName, (bundle, isError) =>
 		{
+			// Counted down on every outcome, so that a failed load does not prolong the hold.
+			hold.pendingCount--;
+			
 			if(bFinish)
 				return;
 			
@@ -231,8 +275,34 @@
 		return items[items.Count-1];
 	}
 	
+	/// <summary>
+	/// Ends the hold and starts the event from its beginning. Does nothing when no event is held.
+	/// </summary>
+	void ReleaseEvent(ArtHold hold)
+	{
+		if(hold.heldEvent == null)
+			return;
+		
+		GameObject eventObj = hold.heldEvent;
+		hold.heldEvent = null;
+		eventObj.SetActive(true);
+		
+		// Activation normally restarts an automatic animation, and Play covers the case where it
+		// does not. An animation that is not automatic stays stopped, as it does without a hold.
+		Animation eventAnimation = eventObj.GetComponent<Animation>();
+		if(eventAnimation != null && eventAnimation.playAutomatically && !eventAnimation.isPlaying)
+			eventAnimation.Play();
+	}
+	
 	IEnumerator WaitAnimation()
 	{
+		// Waits for the art first. A Skip tap clears heldEvent, which also ends this loop.
+		ArtHold hold = artHold;
+		float waitEnd = Time.realtimeSinceStartup + ART_WAIT_LIMIT;
+		while(hold.heldEvent != null && hold.pendingCount > 0 && Time.realtimeSinceStartup < waitEnd)
+			yield return null;
+		ReleaseEvent(hold);
+		
 		if(currentAnimation == null)
 			yield break;
 		
@@ -246,6 +316,10 @@
 	
 	void OnClickSkip()
 	{
+		// A tap during the hold starts the event right away, so that the branch below can jump it
+		// to its end. Otherwise the tap would raise OnSkip for an event that was never shown.
+		ReleaseEvent(artHold);
+		
 		if(currentAnimation != null && currentAnimation.isPlaying)
 		{
 			foreach(AnimationState state in currentAnimation)
